The auto-save archive code states its file-name rules more than once. The " T" tail and the four-digit turn are spelled out where a name is written and again where archives are recognised, and the save extension is typed twice in the listing. If one copy changes alone, archives stop being found and old ones are never trimmed. The name clean-up and the overflow count are also worked out by hand, in more steps than they need. Each rule should be stated in one place and the logic should read plainly. Names, listings, deletions and their order must stay exactly as they are.

The archive name has two sides that must agree. ArchiveName writes the cleaned scenario name, then " T", then the turn formatted as D4. The listing recognises such a name with a pattern that spells out " T" and four digits again. Nothing ties the two together. If someone widens the turn to five digits in the writer only, the pattern silently stops matching, and the trimming that relies on the listing finds nothing to delete. No error appears; the folder simply grows.

The extension has the same weakness on a smaller scale. It stands once in the GetFiles filter and once, escaped, inside the pattern. Both uses sit in one method, so the risk is lower, but a single name for it costs nothing and makes the pattern easier to read.

I want the parts of the name declared side by side at the top of the class: the mark before the turn, the turn's format for writing, the turn's pattern for reading, and the extension. D4 and [0-9]{4} remain two strings, because one is a format specifier and the other a regular expression. I could derive both from a digit count, but that needs string building and triple braces in an interpolated pattern, which is harder to read than two adjacent constants with a comment saying they belong together. They stay private, since no caller has a reason to use them.

ArchiveName can then concatenate the base, the mark and the turn's ToString with the format and the invariant culture. For a scenario called Map on turn 7, the present interpolation gives "Map T0007", and the concatenation gives the same text. The signature stays as it is, which matters because the map screen passes ArchiveName's result along as the name of the save it is about to make.

The pattern takes a little care. Today the name is escaped and " T" follows as literal text. Escaping the name and the mark together turns the space into an escaped space, which matches precisely one space, so the accepted set is the same. For the name Map, "Map T0007.d2save" matches before and after with turn 7, while "Map 2 T0001.d2save" is rejected in both cases, because the text after "Map" must be the mark straight away. The options for ignoring case and culture stay in place.

A turn of 10000 shows a limit I am deliberately keeping. D4 sets a minimum width, so the written tail is " T10000", and the four-digit pattern does not accept it. The existing comment already says so. Changing that would alter which files get deleted, and this work is meant to leave every result alone. Putting the format and the pattern next to each other at least makes the mismatch obvious to whoever decides to address it.

The clean-up in ArchiveBase is a small state machine: a flag that starts true, a mapped character, a skip, and a builder. What it computes is simpler than how it reads. Every control character, space and reserved character is a break, runs of breaks become one space, and leading breaks vanish. That is splitting on a set of characters, dropping empty pieces, and joining with a single space. The trailing trim of spaces and dots still follows, because a dot is not a break and can remain at the end.

Take "  a::b." as input. The present loop drops the two leading spaces, keeps a, turns the first colon into a space, skips the second, and keeps b and the dot, giving "a b." and then "a b" after the trim. The split yields the pieces "a" and "b.", the join gives "a b.", and the trim again gives "a b". For ". ." the loop keeps all three characters and the trim empties them; the split gives two dots, the join restores ". .", and the trim empties it too, so both fall back to Unnamed. I considered a regular expression replacement here, but it would still need a separate trim at the front, and a null scenario would fail with a different exception type than the one the code raises now.

The break set has to be exactly the present one. The loop treats anything below the space as illegal, plus the nine reserved characters, and handles the space itself alongside them. A range from zero up to and including the space, followed by the reserved characters, covers the same set. I should not split on whitespace in general, because that would also catch characters such as the non-breaking space, which pass through untouched today. With the builder gone, the System.Text import has no remaining purpose and can go as well.

The listing loop becomes a query that matches each file name, keeps the successes and selects path, turn and write time. It preserves directory order, since none of its steps reorder anything, and ending in ToList means the files are read before the method returns. That second point matters: a lazily evaluated result would touch the disk again on every enumeration, possibly after some of the files are deleted. The tuple shape in the return type is public, so I keep it rather than introduce a record that callers would have to adopt.

In Trim, the number to delete is computed as the count less the limit, floored at zero, and handed to Take. Skipping the last ArchiveLimit entries of the sorted sequence says the same thing directly. With 17 archives and a limit of 15, Take receives 2 and selects the two oldest; SkipLast(15) leaves the same two, in the same order. With 15 or fewer, both select nothing. Sorting newest first and skipping from the front looks tempting, but it would reverse the order of the returned paths, which the summary promises to be oldest first. The local holding the list is no longer needed either.

Tests should pin the behaviour rather than the structure. For names, I would check "  a::b.", a tab inside a name, and a name of only dots and spaces. For the listing, I would check that a name produced for turn 7 is found again with turn 7, and that "Map 2 T0001.d2save" stays out of the list for Map. For trimming, 15 files should lose none and 17 should lose the two oldest, with equal write times resolved by the lower turn. The round trip from written name to listed turn is the most valuable of these, because it fails as soon as the two sides of the name drift apart.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +19,18 @@
     /// <summary>The name alone when the scenario carries none.</summary>
     public const string Unnamed = "AutoSave";
 
+    private const string Extension = ".d2save";
+    // The tail of an archive name: the mark, then the turn. The format writes the turn and the
+    // pattern reads it back, so the two change together.
+    private const string TurnMark = " T";
+    private const string TurnFormat = "D4";
+    private const string TurnPattern = "[0-9]{4}";
+
+    /// <summary>What reads as a space in a folder name: the control
+    /// characters, the space itself and the NTFS-hostile set.</summary>
+    private static readonly char[] Breaks = Enumerable.Range(0, ' ' + 1)
+        .Select(code => (char)code).Concat("<>:\"/\\|?*").ToArray();
+
     /// <summary>Save-list title: the scenario name and the saved turn as a
     /// day number.</summary>
     public static string Title(GameState state) => string.Create(
@@ -32,31 +43,19 @@
     /// as <see cref="Unnamed"/>.</summary>
     public static string ArchiveBase(string scenario)
     {
-        StringBuilder clean = new(scenario.Length);
-        // Starting true drops leading spaces and illegal characters. Worked example: "  a::b."
-        // becomes "a b.", and the trim below then gives "a b".
-        bool space = true;
-        foreach (char character in scenario)
-        {
-            // Control characters and the reserved set all become a space, so they collapse with
-            // real spaces into one.
-            bool illegal = character < ' ' ||
-                "<>:\"/\\|?*".Contains(character, StringComparison.Ordinal);
-            char mapped = illegal ? ' ' : character;
-            if (mapped == ' ' && space) continue;
-            space = mapped == ' ';
-            clean.Append(mapped);
-        }
-        string cleaned = clean.ToString().TrimEnd(' ', '.');
+        // Leading and repeated breaks leave empty pieces, which the split drops. Worked example:
+        // "  a::b." splits into "a" and "b.", joins to "a b.", and the trim then gives "a b".
+        string[] pieces = scenario.Split(Breaks, StringSplitOptions.RemoveEmptyEntries);
+        string cleaned = string.Join(' ', pieces).TrimEnd(' ', '.');
         // A blank name, or one of only spaces and dots, still yields a usable folder name.
         return cleaned.Length == 0 ? Unnamed : cleaned;
     }
 
     /// <summary>Scenario plus turn, the turn %04d for a chronological
     /// listing. Tail: " T" plus the %04d turn.</summary>
-    public static string ArchiveName(GameState state) => string.Create(
-        CultureInfo.InvariantCulture,
-        $"{ArchiveBase(state.Info.ScenarioName)} T{state.Looks.Map.Turn:D4}");
+    public static string ArchiveName(GameState state) =>
+        ArchiveBase(state.Info.ScenarioName) + TurnMark +
+        state.Looks.Map.Turn.ToString(TurnFormat, CultureInfo.InvariantCulture);
 
     /// <summary>Writes the archive for the state's current turn to the slot
     /// directory, filtering by the switch and the directory. The directory
@@ -84,34 +83,31 @@
         if (!Directory.Exists(dir)) return Array.Empty<(string, int, DateTime)>();
         // The name is escaped so dots or brackets in it match literally. The tail must be exactly
         // four digits, so a five-digit turn such as 10000 is not listed.
-        Regex turn = new(
-            $"^{Regex.Escape(name)} T(?<turn>[0-9]{{4}}){Regex.Escape(".d2save")}$",
+        Regex pattern = new(
+            $"^{Regex.Escape(name + TurnMark)}(?<turn>{TurnPattern}){Regex.Escape(Extension)}$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        List<(string, int, DateTime)> found = new();
         // The extension filter is coarse; the anchored pattern is what keeps "Map 2 T0001" out of
         // the list for "Map".
-        foreach (string path in Directory.GetFiles(dir, "*.d2save"))
-        {
-            Match match = turn.Match(Path.GetFileName(path));
-            if (match is { Success: true })
-                found.Add((path, int.Parse(
-                        match.Groups["turn"].Value, CultureInfo.InvariantCulture),
-                    File.GetLastWriteTimeUtc(path)));
-        }
-        return found;
+        return (
+            from path in Directory.GetFiles(dir, "*" + Extension)
+            let match = pattern.Match(Path.GetFileName(path))
+            where match.Success
+            select (
+                Path: path,
+                Turn: int.Parse(match.Groups["turn"].Value, CultureInfo.InvariantCulture),
+                Written: File.GetLastWriteTimeUtc(path))).ToList();
     }
 
     /// <summary>Deletes the overflow past the limit, oldest by write time
     /// first, returning the deleted paths for the caller to mention.</summary>
     public static IReadOnlyList<string> Trim(string dir, string name)
     {
-        IReadOnlyList<(string Path, int Turn, DateTime Written)> archives =
-            Archives(dir, name);
-        // Ties on write time fall back to the lower turn. Max keeps the count at zero below the
-        // limit. Worked example: 17 archives delete the 2 oldest.
-        List<string> overflow = archives
+        // Ties on write time fall back to the lower turn. The newest ones up to the limit are
+        // skipped, so at or below it nothing is left. Worked example: 17 archives delete the 2
+        // oldest.
+        List<string> overflow = Archives(dir, name)
             .OrderBy(a => a.Written).ThenBy(a => a.Turn)
-            .Take(Math.Max(0, archives.Count - ArchiveLimit))
+            .SkipLast(ArchiveLimit)
             .Select(a => a.Path).ToList();
         foreach (string path in overflow) File.Delete(path);
         return overflow;
